A Root can only list the nodes of its own chain. Anything inside a Not or a Parentheses node is left out, so a caller who wants every node of an expression has to walk the children itself and re-implement the chain walk each time. Root should also offer a listing that includes the nested chains, in the order the expression reads: each node followed by the contents of its child. The existing listing must stay exactly as it is, because callers already iterate it for the top-level nodes only.

Today GetAll starts at this.Right and follows Right links until it reaches null, adding each node to a fresh list. The Root itself is never included. For a chain Root, A, *, B it returns A, * and B. It never looks at GetChild(), so the contents of a Not or Parentheses node do not appear. The Not or Parentheses node itself is listed, but the Root hanging under it and everything after that Root are not.

The class already treats nested chains as part of its job in other places. GetMaxSize descends into current.GetChild() for every node it passes, and PathToOperator steps into the child Root between the numbers of a path. Listing is the odd one out: it only works one level deep. Someone who wants every variable or every gate in an expression, at any nesting depth, has to write their own recursion over Right and GetChild. That duplicates what the class should own.

I want an explicit choice. A new overload, GetAll(bool includeNested), does the listing. The existing parameterless override delegates to it with false. I cannot change the meaning of GetAll() itself. It overrides a member of Operator, and at least one caller iterates line.GetAll() expecting only the nodes of that chain. Adding the nested nodes there would silently change what that caller sees. An overload keeps every current call on the old behaviour, and the richer listing becomes something a caller asks for by name.

For the order, I go depth first and pre-order. Each node is added, and if includeNested is set and the node has a child, that child's chain is listed straight away, before moving on to the node's Right neighbour. The list then reads like the expression. Take Root, A, *, Not, where the Not's child is Root, B, +, C. GetAll() gives A, *, Not, the same as today. GetAll(true) gives A, *, Not, B, +, C. If C were itself a Parentheses holding Root, D, +, E, the nested listing would be A, *, Not, B, +, C, D, +, E. Only the Parentheses node is listed; its head is not.

Nested Root heads are left out, the same way this Root is left out of its own listing. That keeps the rule uniform: the list holds the nodes after a head, never the heads. It also means the list can be matched against what GetSize counts per chain.

I put the walk in a private static helper that takes the head to start from and the list to fill. The recursion then appends into one list instead of building and concatenating a list per level. The helper takes an Operator head rather than a Root. GetChild() returns an Operator, and the helper only needs head.Right and op.GetChild(), both already used this way in this class. I do not need to cast the child to Root or depend on what Operator.GetAll returns for a non-Root node. Passing true on recursion is redundant, since the helper only recurses when the flag is set, but it states the intent plainly.

Edge cases. An empty Root, with Right null, gives an empty list for both flags, as today. A node whose GetChild() is null is just added and the walk continues. A child Root with nothing after it adds nothing, so an empty Not contributes only the Not node. The walk assumes the chains have no cycles, which GetSize, GetMaxSize and the current GetAll already assume, so I add no guard. Each call returns a new list, as before, so callers may change it freely.

Beyond the new overload and helper, the header comment at the top of the class says the other members "measure, list, copy and navigate the nodes that follow it". That stays true, but I extend it to say the listing can reach into nested chains, so the comment describes what the class offers. The parameterless GetAll gets a short summary saying it lists only this chain and is the same as GetAll(false). Then anyone reading the override knows the nested variant exists and that the default was chosen on purpose.

A test should first confirm that GetAll() and GetAll(false) return the same nodes, in the same order, as the old loop for a flat chain and for a chain containing a Not. Second, GetAll(true) on Root, A, *, Not(Root, B, +, C) should return exactly A, *, Not, B, +, C, with no Root instances in the list. Third, it should cover a two-level nesting such as a Parentheses inside a Not, where the inner nodes must follow their parent node directly. Fourth, an empty Root should return an empty list for both flags.

No other part of the class changes. GetSize, GetMaxSize, Copy, Delete, RootDelete and PathToOperator keep their behaviour. Nothing is serialized differently, since only methods are involved and the Serializable class gains no fields.

@@ -1,7 +1,8 @@
 /*
  * Head node of a chain, both at the top level and inside Not and Parentheses. Delete leaves it in
  * place, RootDelete unlinks it, and the other members measure, list, copy and navigate the nodes
- * that follow it.
+ * that follow it. Listing can stay in this chain or also walk the chains nested under Not and
+ * Parentheses nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -63,17 +64,40 @@
             return size;
         }
 
+        /// <summary>
+        /// Nodes after the Root in this chain only; the same as GetAll(false).
+        /// </summary>
         public override List<Operator> GetAll()
         {
-            Operator op = this.Right;
+            return this.GetAll(false);
+        }
+
+        /// <summary>
+        /// Lists the nodes after the Root in chain order. With includeNested set, every node with a
+        /// child is followed straight away by the nodes of that child's chain, depth first, so the
+        /// list reads like the expression, e.g. Root,A,*,Not[Root,B,+,C] gives A,*,Not,B,+,C. The
+        /// nested Root heads are left out, as this Root is.
+        /// </summary>
+        public List<Operator> GetAll(bool includeNested)
+        {
             List<Operator> res = new List<Operator>();
+            Collect(this, includeNested, res);
+            return res;
+        }
+
+        private static void Collect(Operator head, bool includeNested, List<Operator> res)
+        {
+            Operator op = head.Right;
 
             while (op != null)
             {
                 res.Add(op);
+
+                if (includeNested && op.GetChild() != null)
+                    Collect(op.GetChild(), true, res);
+
                 op = op.Right;
             }
-            return res;
         }
 
         /// <summary>
